When the formatter asks VBRoleDescriptor.RoleOf for the role of a node it cannot classify, the failure says nothing useful. A child with no parent ends in a bare NullReferenceException. A parent or child of an unexpected class, or a leaf that is not a token node, ends in an InvalidCastException that never names the rule broken. RoleOf should refuse such a child with an argument error that identifies the node and states what is wrong with it; a null child should be reported as a null argument. Roles for well-formed nodes must stay exactly as they are.

RoleOf makes three assumptions about the node it receives, and it expresses each one as a cast. The parent is cast to TreeElement, a leaf is cast to ITokenNode, and a child that is not a leaf is itself cast to TreeElement further down. When an assumption fails, the runtime reports the cast or the dereference, not the formatting question that was being asked. The existing summary admits this for the parent: it says that a parentless child or another parent type makes the first line throw.

The parentless case is the worst of them. Casting a null reference succeeds, so the cast itself does not complain; the call to GetNodeType on the result does, with a NullReferenceException. The same exception type comes from a null child, because child.Parent is then the failing dereference. Both come from the same statement, so two different mistakes by a caller look alike, and neither says which node was involved.

The other failures are InvalidCastExceptions. They usually mention the two classes in the cast, which is something, but for a bad parent the text talks about the parent and leaves out the child whose role was wanted. For a leaf it doesn't say that RoleOf expects every leaf to be a token node. Whoever reads that has to open the method to learn which of the three casts it was.

Returning ROLE_NONE for these inputs is the tempting alternative, since that constant is already the fallback. I reject it. ROLE_NONE means the node was examined and no test matched, which is a normal answer. Using it for a detached node would turn a broken tree into slightly wrong spacing, and that is much harder to trace than an exception. I put that distinction in the summary of ROLE_NONE so nobody later blurs it.

So the method keeps throwing in the cases where it throws today, but with better types and texts. A null child becomes ArgumentNullException, and every other refusal becomes ArgumentException with child as the parameter name. That is the honest category: RoleOf itself is in a fine state, and the argument is what breaks the contract. InvalidOperationException would point at the wrong side. ArgumentException also needs nothing beyond the System namespace.

I want the checks in small private helpers and not inline. RoleOf reads as a list of matches, and five blocks of throwing code at its top and middle would bury that. GetParentType answers for the parent, ToTokenNode for the leaf and GetCompositeType for everything else, so each former cast has one replacement with its rule beside it. The four message formats sit together as private constants below the role constants, which makes it easy to keep their wording parallel.

Each message gives a description of the child right after the opening words "Cannot choose a formatting role for". Describe gives the node type followed by the class name when the node is a TreeElement, and only the class name otherwise, because without TreeElement there is no GetNodeType to ask. The node type matters most here: one class probably serves several node types, so the class name alone could leave the reader guessing. I leave the source text of the node out; it may be long, and a class and a type are enough to find the caller's mistake.

Order needs care. Today the parent is read before the child's own kind is looked at, so a parentless child fails whatever it is. I keep that: GetParentType runs first, then the leaf test, then the composite path. A node that breaks two rules is therefore reported for its parent. The leaf test itself stays as it is, including the remark that a VB identifier answers GetTokenType yet is a composite, because the new leaf check must not start catching identifiers.

Take a Next clause that has been taken out of its loop, so its Parent is null. Under the present code the cast yields null and the method ends in a NullReferenceException with no mention of a clause. Under the new code the result is an ArgumentException whose text begins with "Cannot choose a formatting role for", gives the clause's node type and class, and goes on to say that it has no parent. Put the same clause back under a TreeElement parent and both versions return ROLE_END_BLOCK.

For an ordinary input, take a V_B_IDENTIFIER under any TreeElement parent. Today the parent's type is read, the child is found not to be a leaf, its own type is read and ROLE_NAME comes back. With the helpers the same calls happen in the same sequence and the answer is still ROLE_NAME. The only extra work is a few null tests and a second read of Parent, since the message is built solely on the way to a throw. A composite that matches nothing still gets ROLE_NONE, which is 0.

The visible difference for callers is the exception type. The formatting stage compares Role1 and Role2 with the role constants, and none of those constants changes its value or name. Code that deliberately catches NullReferenceException or InvalidCastException around RoleOf would stop catching these cases; I think that is unlikely, but it still has to be checked before this goes in.

A test should pin each refusal separately: a null child, a parentless child, a parent that is not a TreeElement, a leaf that is not a token node, and a child that is neither a leaf nor a TreeElement. For each it should assert the exception type, the parameter name child and the part of the text that names the rule, rather than the whole sentence. The parentless case deserves both a leaf and a composite, since both must be stopped at the same point. Beside them, an identifier giving ROLE_NAME and an attribute list giving ROLE_ATTRIBUTE_LIST confirm that well-formed nodes pass through the helpers untouched.

@@ -4,6 +4,7 @@
  * the role. Composite children are matched by their own node type, and anything unmatched gets
  * ROLE_NONE.
  */
+using System;
 using JetBrains.MelbeTra.Lexing;
 using JetBrains.MelbeTra.Psi;
 using JetBrains.MelbeTra.Psi.ExtensionsAPI.Tree;
@@ -21,7 +22,8 @@
   internal static class VBRoleDescriptor
   {
     /// <summary>
-    /// Fallback role for any child that no test in RoleOf matches.
+    /// Fallback role for any child that no test in RoleOf matches. It never stands for a child that
+    /// could not be examined: RoleOf throws for that one.
     /// </summary>
     public const short ROLE_NONE = 0;
     public const short ROLE_COMMA = 1;
@@ -49,6 +51,17 @@
     public const short ROLE_ARRAY_RANK_LPAR = 23;
     public const short ROLE_IMPLEMENTS = 24;
 
+    // Messages for a child that RoleOf cannot examine. {0} is the child as Describe gives it, {1} is
+    // the class of its parent.
+    private const string NO_PARENT_MESSAGE =
+      "Cannot choose a formatting role for {0}: it has no parent, and the role may depend on the parent.";
+    private const string FOREIGN_PARENT_MESSAGE =
+      "Cannot choose a formatting role for {0}: its parent is a {1}, which is not a TreeElement.";
+    private const string LEAF_NOT_TOKEN_MESSAGE =
+      "Cannot choose a formatting role for {0}: it is a leaf but not a token node.";
+    private const string FOREIGN_CHILD_MESSAGE =
+      "Cannot choose a formatting role for {0}: it is neither a leaf nor a TreeElement.";
+
     /// <summary>
     /// Parents in which a token from TokenBitset_15 or TokenBitset_29 is treated as ROLE_RELOP.
     /// </summary>
@@ -63,14 +76,17 @@
       ElementType.INTERFACE_DECLARATION, ElementType.ENUM_DECLARATION, ElementType.NAMESPACE_DECLARATION);
 
     /// <summary>
-    /// The child's parent must be a TreeElement: a parentless child or another parent type makes
-    /// the first line throw.
+    /// The child's parent must be a TreeElement. A leaf must also be a token node, and any other
+    /// child must be a TreeElement itself. A child that breaks one of these rules is refused with a
+    /// message that describes it and names the rule.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The child is null.</exception>
+    /// <exception cref="ArgumentException">The child or its parent breaks one of the rules.</exception>
     public static short RoleOf(ITreeNode child)
     {
-      NodeType parent = ((JetBrains.MelbeTra.Psi.Impl.Tree.TreeElement) child.Parent).GetNodeType();
+      NodeType parent = GetParentType(child);
       // A VB identifier is a token node too (it answers GetTokenType), but it is a composite.
-      ITokenNode token = child is JetBrains.MelbeTra.Psi.Impl.Tree.LeafElement ? (ITokenNode) child : null;
+      ITokenNode token = child is JetBrains.MelbeTra.Psi.Impl.Tree.LeafElement ? ToTokenNode(child) : null;
       if (token != null)
       {
         TokenNodeType type = token.GetTokenType();
@@ -105,7 +121,7 @@
       }
       // Only composites reach here, including VB identifiers, so the child's own node type decides
       // the role.
-      NodeType kind = ((JetBrains.MelbeTra.Psi.Impl.Tree.TreeElement) child).GetNodeType();
+      NodeType kind = GetCompositeType(child);
       if (kind == ElementType.V_B_IDENTIFIER) return ROLE_NAME;
       if (kind == ElementType.ATTRIBUTE_LIST) return ROLE_ATTRIBUTE_LIST;
       // An argument list directly under ATTRIBUTE is an attribute's arguments; anywhere else it is
@@ -122,5 +138,51 @@
       if (kind == ElementType.NEXT_CLAUSE) return ROLE_END_BLOCK;
       return ROLE_NONE;
     }
+
+    /// <summary>
+    /// The node type of the child's parent. RoleOf asks for it first, so a child outside a tree is
+    /// refused whatever its own kind is.
+    /// </summary>
+    private static NodeType GetParentType(ITreeNode child)
+    {
+      if (child == null) throw new ArgumentNullException("child");
+      if (child.Parent == null) throw new ArgumentException(string.Format(NO_PARENT_MESSAGE, Describe(child)), "child");
+      JetBrains.MelbeTra.Psi.Impl.Tree.TreeElement parent = child.Parent as JetBrains.MelbeTra.Psi.Impl.Tree.TreeElement;
+      if (parent == null)
+        throw new ArgumentException(
+          string.Format(FOREIGN_PARENT_MESSAGE, Describe(child), child.Parent.GetType().FullName), "child");
+      return parent.GetNodeType();
+    }
+
+    /// <summary>
+    /// The leaf as a token node.
+    /// </summary>
+    private static ITokenNode ToTokenNode(ITreeNode child)
+    {
+      ITokenNode token = child as ITokenNode;
+      if (token == null) throw new ArgumentException(string.Format(LEAF_NOT_TOKEN_MESSAGE, Describe(child)), "child");
+      return token;
+    }
+
+    /// <summary>
+    /// The node type of a child that is not a leaf.
+    /// </summary>
+    private static NodeType GetCompositeType(ITreeNode child)
+    {
+      JetBrains.MelbeTra.Psi.Impl.Tree.TreeElement element = child as JetBrains.MelbeTra.Psi.Impl.Tree.TreeElement;
+      if (element == null) throw new ArgumentException(string.Format(FOREIGN_CHILD_MESSAGE, Describe(child)), "child");
+      return element.GetNodeType();
+    }
+
+    /// <summary>
+    /// Names a node in a message: its node type and class, or the class alone if the node is not a
+    /// TreeElement and so has no node type to ask for.
+    /// </summary>
+    private static string Describe(ITreeNode node)
+    {
+      JetBrains.MelbeTra.Psi.Impl.Tree.TreeElement element = node as JetBrains.MelbeTra.Psi.Impl.Tree.TreeElement;
+      if (element == null) return node.GetType().FullName;
+      return string.Format("{0} ({1})", element.GetNodeType(), node.GetType().FullName);
+    }
   }
 }
